The colour bar can say which colour a value gets, but not how the measured values spread over it. Users reading a coloured cloud or mesh want to know how many values, and what share, fall between each pair of stops and beyond the ends, and which of those ranges a single value belongs to. The answer must always agree with the colour painted. Values that are not numbers are painted gray; they must be left out of the counts and must no longer spoil stops computed from the data. Colours for purely numeric data stay as they are.

The colorizer already decides which range of the scale a value belongs to, but that decision is buried in `GetColor`. It filters and sorts the stops, walks along them, and returns only a `Color`. Anything that wants to print a count next to a range would have to repeat the walk outside, and would soon disagree with it on some boundary. The need is therefore less about counting, which is trivial, than about having one place that decides membership.

The boundary rules in `GetColor` are specific enough that a copy would go wrong. A value below the first stop takes that stop's `BelowColor`. A value equal to the first stop falls into the range above it. A value equal to any later stop falls into the range below that stop, because the loop only moves on when `val > b.Val`. With a single stop in use the loop never runs, and an equal value takes `BelowColor`. I want all of that kept, and written down once.

So I split the method into three steps: `GetStopsInUse` returns the sorted stops that are not ignored, `FindBand` turns a value into a position, and `ColorAt` turns the position into a colour. Position 0 is below the lowest stop, position i lies between stop i-1 and stop i, and the position equal to the stop count is above the highest. `GetColor` and the counting then both rest on `FindBand`, so they cannot drift apart.

Take stops in use at -0.4, -0.2, 0.2 and 0.4, with the values -0.5, 0.0 and 0.3. Today -0.5 gets the first stop's `BelowColor`, 0.0 gets a colour from the range between -0.2 and 0.2, and 0.3 one from the range between 0.2 and 0.4; nothing reports the spread. With the new lines the colours are the same, and `GetBands` returns five bands with counts 1, 0, 1, 1 and 0, each occupied one holding a third of the values.

One result of keeping the rule deserves a mention. In that example a value of exactly -0.2 is painted with the range from -0.4 to -0.2, and so it is counted there. One could argue that a value sitting on a low tolerance belongs inside, but that would change colours people see now, and this work is about reporting the picture as painted. The count follows the colour, and any change of the rule would later happen in `FindBand` for both at once.

Values that are not numbers are the second half of the problem. `GetColor` expects them, since it answers gray for NaN, yet `UpdateStops` takes the raw list and computes `values.Min()` from it. For the values NaN, 1 and 3 that minimum is NaN, so a stop following the smallest error becomes NaN too. Every comparison against it is then false, and the ranges mean nothing.

Following that input through a blended scale shows the damage. With one stop at NaN and the next at 3, the value 2 is neither below the first nor above the second, and the test for `b.Val <= a.Val` is false as well, so `Blend` is handed a ratio of NaN. With the new lines the minimum is 1, the ratio is (2 - 1) / (3 - 1), which is 0.5, and the value gets the halfway colour. Counts built on the broken stop would be just as useless, which is why I treat this as part of the same work.

I put the filter in one helper, `GetNumbers`, and use it both for the stops and for the counts. The alternative is to ask whoever supplies the values to clean them first, but the supplier is a delegate that `SetData` can replace, and the gray branch shows the class already takes responsibility for such values. For a list holding only numbers the helper yields the same values in the same order, so the computed stops do not move.

A band is returned as a small read-only object, not as a pair of live stops. `ColorizerStop` is mutable and its `Val` is rewritten on each recompute, so a band holding references could show new limits beside old counts. Copying the limits, the stop roles, the end colours and the count makes it a snapshot. The outer bands use infinities for their open ends and null for the missing stop role, so a bar can tell them from inner ones without a special flag.

The two colours of a band have to follow the painting as well. An inner band of a blending style runs from the lower stop's `AboveColor` to the upper stop's `BelowColor`. In a stepped style, or where two stops share a value, `GetColor` paints only the lower stop's `AboveColor`. I move that condition into `IsSolid`, so that the band and the painted colour ask the same question. The end bands always have one colour.

Empty bands stay in the list, including those of zero width between two equal stops. It is tempting to drop them, but then the list would no longer line up with the stops, and the index given by `GetBandIndex` would not point into it. With them kept there is always one band more than there are stops in use. No stops in use gives an empty list and an index of -1; NaN also gives -1, matching its gray colour.

Percentages are taken from the values that are numbers, so they add up to 100 apart from rounding, and they are 0 when there is nothing to count. Counts are taken afresh from the delegate at each call, while the limits are those of the last recompute. `RevisionLevel` therefore does not promise anything about the counts, and I say so in its comment, because the cloud view model hands that number on and a bar might otherwise rely on it alone.

`GetColors` gains something from the split: it fetches the sorted stops once and applies `ColorAt` to each value, where today each value triggers its own filter and sort. It still returns an empty list for null input. `GetColor` keeps its signature and its result, which matters because the mesh view model calls it for individual values. I do not build the bands inside `GetColor`, since that would allocate a whole list to colour one value.

Tests should pin agreement between the two answers: for values below, on and between the stops, and beyond the last one, the colour from `GetColor` must match the band that `GetBandIndex` selects, in a stepped style. Further cases are a value on the only stop in use, two equal stops, an empty value list giving zero counts and percentages, and a list with a NaN, whose stops must equal those of the same list without it. A blending style should also have its band end colours checked.

@@ -43,9 +43,13 @@
     {
         /// <summary>A number the user typed; kept as it is.</summary>
         Custom,
+        /// <summary>The smallest value; like the next three, taken only from values that are numbers.</summary>
         MinError,
+        /// <summary>The largest value.</summary>
         MaxError,
+        /// <summary>The mean less 3 standard deviations.</summary>
         Minus3Sigma,
+        /// <summary>The mean plus 3 standard deviations.</summary>
         Plus3Sigma,
         /// <summary>The tolerance times PercentOfLow/HighTolerance / 100.</summary>
         PercentOfToleranceRange,
@@ -91,6 +95,42 @@
         public IReadOnlyList<ColorizerStop> Stops => StopList;
         /// <summary>True: colours blend from stop to stop; false: each band has one colour.</summary>
         public bool Gradient { get; set; }
+    }
+
+    /// <summary>
+    /// One band of the colour bar: the range between two neighbouring stops in use, or beyond an end stop,
+    /// with its colours and how many values lie in it. A snapshot: later changes of the stops do not reach it.
+    /// </summary>
+    public class ColorizerBand
+    {
+        /// <summary>The role of the stop at the low end; null for the band below the lowest stop.</summary>
+        public ColorizerStopType? LowStopType { get; }
+        /// <summary>The role of the stop at the high end; null for the band above the highest stop.</summary>
+        public ColorizerStopType? HighStopType { get; }
+        /// <summary>The low end; negative infinity for the band below the lowest stop.</summary>
+        public double From { get; }
+        /// <summary>The high end; positive infinity for the band above the highest stop.</summary>
+        public double To { get; }
+        /// <summary>The colour at the low end.</summary>
+        public Color LowColor { get; }
+        /// <summary>The colour at the high end; the same as LowColor when the band does not blend.</summary>
+        public Color HighColor { get; }
+        /// <summary>How many values lie in the band.</summary>
+        public int Count { get; }
+        /// <summary>Count in percent of all values that are numbers; 0 when there are none.</summary>
+        public double Percent { get; }
+
+        internal ColorizerBand(ColorizerStop lowStop, ColorizerStop highStop, bool blends, int count, int total)
+        {
+            LowStopType = lowStop?.StopType;
+            HighStopType = highStop?.StopType;
+            From = lowStop?.Val ?? double.NegativeInfinity;
+            To = highStop?.Val ?? double.PositiveInfinity;
+            LowColor = lowStop?.AboveColor ?? highStop.BelowColor;
+            HighColor = blends ? highStop.BelowColor : LowColor;
+            Count = count;
+            Percent = total > 0 ? 100.0 * count / total : 0.0;
+        }
     }
 
     public static class ColorizerStyleFactory
@@ -173,6 +213,7 @@
     /// Colours values (errors, deviations) by a style's stops. Stop values come from the data
     /// (min, max, 3 sigma), from the tolerance (its bounds, percentages of it, warning offsets
     /// inside it) or from the user. RevisionLevel changes whenever the colouring may change.
+    /// GetBands tells how the values spread over the bands between the stops.
     /// </summary>
     [Serializable]
     public class Colorizer
@@ -206,6 +247,7 @@
             _revisionLevel++;
         }
 
+        /// <summary>Does not cover the counts of GetBands: they are taken from the values at each call.</summary>
         public long RevisionLevel => _revisionLevel;
 
         /// <summary>Setting a new style replaces the stops with that style's defaults.</summary>
@@ -245,12 +287,15 @@
             return tol == null || !tol.UseHigh || !tol.UseLow;
         }
 
-        /// <summary>Recomputes every stop value that is not Custom, and which stops are in use.</summary>
+        /// <summary>
+        /// Recomputes every stop value that is not Custom, and which stops are in use.
+        /// Values that are not numbers have no influence on the stops.
+        /// </summary>
         public void UpdateStops()
         {
             if (WorkingStyle == null)
                 WorkingStyle = ColorizerStyleFactory.GetStyleFromStyleType(_currentStyleType);
-            var values = _getValues?.Invoke() ?? new List<double>();
+            var values = GetNumbers();
             var tol = _getTolerance?.Invoke();
             double min = values.Count > 0 ? values.Min() : 0.0;
             double max = values.Count > 0 ? values.Max() : 0.0;
@@ -287,6 +332,12 @@
             _revisionLevel++;
         }
 
+        /// <summary>The current values without those that are not numbers (GetColor paints these gray).</summary>
+        private List<double> GetNumbers()
+        {
+            return _getValues?.Invoke()?.Where(v => !double.IsNaN(v)).ToList() ?? new List<double>();
+        }
+
         private static bool IsTolerance(ColorizerStop stop)
         {
             return stop.ValType == StopValDataType.Source || stop.ValType == StopValDataType.PercentOfToleranceRange;
@@ -294,30 +345,91 @@
 
         public Color GetColor(double val)
         {
-            var stops = WorkingStyle?.Stops.Where(s => !s.IgnoreStop).OrderBy(s => s.Val).ToList();
-            if (stops == null || stops.Count == 0 || double.IsNaN(val)) return Color.Gray;
-            if (val < stops[0].Val) return stops[0].BelowColor;
-            for (int i = 0; i < stops.Count - 1; i++)
-            {
-                var a = stops[i];
-                var b = stops[i + 1];
-                if (val > b.Val) continue;
-                if (!WorkingStyle.Gradient || b.Val <= a.Val) return a.AboveColor;
-                return Blend(a.AboveColor, b.BelowColor, (val - a.Val) / (b.Val - a.Val));
-            }
-            var last = stops[stops.Count - 1];
-            return val > last.Val ? last.AboveColor : last.BelowColor;
+            return ColorAt(GetStopsInUse(), val);
         }
 
         public List<Color> GetColors(IEnumerable<double> vals)
         {
-            return vals?.Select(GetColor).ToList() ?? new List<Color>();
+            if (vals == null) return new List<Color>();
+            var stops = GetStopsInUse();
+            return vals.Select(v => ColorAt(stops, v)).ToList();
+        }
+
+        /// <summary>The stops that take part in the colouring, by rising value.</summary>
+        private List<ColorizerStop> GetStopsInUse()
+        {
+            return WorkingStyle?.Stops.Where(s => !s.IgnoreStop).OrderBy(s => s.Val).ToList() ?? new List<ColorizerStop>();
+        }
+
+        /// <summary>
+        /// The band a number lies in: 0 below the lowest stop, i between stops i - 1 and i, stops.Count above
+        /// the highest. A value on a stop belongs to the band below it, but on the lowest of several stops
+        /// to the band above it.
+        /// </summary>
+        private static int FindBand(List<ColorizerStop> stops, double val)
+        {
+            if (stops.Count == 1) return val > stops[0].Val ? 1 : 0;
+            if (val < stops[0].Val) return 0;
+            for (int i = 1; i < stops.Count; i++)
+            {
+                if (val > stops[i].Val) continue;
+                return i;
+            }
+            return stops.Count;
+        }
+
+        /// <summary>True when the band between two neighbouring stops has one colour.</summary>
+        private bool IsSolid(ColorizerStop a, ColorizerStop b)
+        {
+            return !WorkingStyle.Gradient || b.Val <= a.Val;
+        }
+
+        private Color ColorAt(List<ColorizerStop> stops, double val)
+        {
+            if (stops.Count == 0 || double.IsNaN(val)) return Color.Gray;
+            int band = FindBand(stops, val);
+            if (band == 0) return stops[0].BelowColor;
+            var a = stops[band - 1];
+            if (band == stops.Count) return a.AboveColor;
+            var b = stops[band];
+            if (IsSolid(a, b)) return a.AboveColor;
+            return Blend(a.AboveColor, b.BelowColor, (val - a.Val) / (b.Val - a.Val));
         }
 
         private static Color Blend(Color a, Color b, double t)
         {
             int Mix(int x, int y) => (int)Math.Round(x + (y - x) * t);
             return Color.FromArgb(Mix(a.A, b.A), Mix(a.R, b.R), Mix(a.G, b.G), Mix(a.B, b.B));
+        }
+
+        /// <summary>
+        /// The bands from the low end to the high end, with the number of current values in each: one more
+        /// than there are stops in use, empty bands included. No bands when no stop is in use.
+        /// </summary>
+        public List<ColorizerBand> GetBands()
+        {
+            var bands = new List<ColorizerBand>();
+            var stops = GetStopsInUse();
+            if (stops.Count == 0) return bands;
+            var values = GetNumbers();
+            var counts = new int[stops.Count + 1];
+            foreach (var val in values)
+                counts[FindBand(stops, val)]++;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                var lowStop = i > 0 ? stops[i - 1] : null;
+                var highStop = i < stops.Count ? stops[i] : null;
+                bool blends = lowStop != null && highStop != null && !IsSolid(lowStop, highStop);
+                bands.Add(new ColorizerBand(lowStop, highStop, blends, counts[i], values.Count));
+            }
+            return bands;
+        }
+
+        /// <summary>The index in GetBands of the band val lies in; -1 when val is not a number or no stop is in use.</summary>
+        public int GetBandIndex(double val)
+        {
+            var stops = GetStopsInUse();
+            return stops.Count == 0 || double.IsNaN(val) ? -1 : FindBand(stops, val);
         }
 
         internal void Touch()
